Gen2 kill and access passwords are 32-bit unsigned values, but `Kill.KillPassword` and `Lock.AccessPassword` only expose them as signed ints. Any password with the top bit set reads back negative, and cannot be assigned from a normal hex literal without a cast. Callers should be able to read and write these passwords as unsigned values, while the existing int properties keep working.

`Kill.KillPassword` and `Lock.AccessPassword` map straight onto Java int fields through the "KillPassword.I" and "AccessPassword.I" keys, so C# sees them as `int`. A Gen2 password is a 32-bit bit pattern with no sign, and many real passwords have the top bit set. Reading one back gives a negative number. Writing one from a hex literal such as 0xDEADBEEF does not compile against an `int` property without an explicit unchecked cast at every call site. Today a Kill whose Java field holds the bits 0xDEADBEEF reports KillPassword as -559038737.

I don't want to change the type of the existing properties. Other code may read them as int, and the Java field descriptors must stay "I" to match the Java class. Changing the Kill or Lock constructors is also unattractive, because the Register signatures "(I)V" and "(ILcom/thingmagic/Gen2$LockAction;)V" are tied to Java. Instead I'll add an unsigned view beside each int property, `KillPasswordUnsigned` and `AccessPasswordUnsigned`. Each simply reinterprets the same bits through the existing int property with unchecked casts. It carries no Register attribute, since it is not a Java member, and it adds no new JNI key. The stored bits are identical whichever property is used. With the new property, the same Kill reads back 3735928559, and setting `AccessPasswordUnsigned = 0xDEADBEEF` stores -559038737 in the Java field.

The edge cases are at the boundaries. 0 and int.MaxValue must map to themselves. 0x80000000 must read as 2147483648 unsigned and -2147483648 signed. uint.MaxValue must map to -1. Because both directions use unchecked casts, nothing can overflow and throw. A test should set each boundary through one property and read it through the other, on both Kill and Lock. The QTReadWrite access password has the same signed view, but that is a separate custom operation and I'm leaving it as it is. Nothing else in the file needs to change, and no existing comment becomes false.

@@ -488,6 +488,19 @@
 				}
 			}
 
+			/// <summary>
+			/// KillPassword as the unsigned 32-bit value a Gen2 password is. The bits stored in the
+			/// Java int field are the same, so passwords above int.MaxValue no longer read as negative.
+			/// </summary>
+			public uint KillPasswordUnsigned {
+				get {
+					return unchecked ((uint) KillPassword);
+				}
+				set {
+					KillPassword = unchecked ((int) value);
+				}
+			}
+
 			internal static IntPtr class_ref {
 				get {
 					return _members.JniPeerType.PeerReference.Handle;
@@ -687,6 +700,19 @@
 			}
 
 			/// <summary>
+			/// AccessPassword as the unsigned 32-bit value a Gen2 password is. The bits stored in the
+			/// Java int field are the same, so passwords above int.MaxValue no longer read as negative.
+			/// </summary>
+			public uint AccessPasswordUnsigned {
+				get {
+					return unchecked ((uint) AccessPassword);
+				}
+				set {
+					AccessPassword = unchecked ((int) value);
+				}
+			}
+
+			/// <summary>
 			/// Object-valued Java field holding a LockAction. Its descriptor names the Java class,
 			/// so the key must follow any change to that class.
 			/// </summary>
